An EWPWiersz row keeps its per-rate income amounts and OgolemPrzychody side by side, but nothing relates them. A mistyped or stale total is stored without any sign that it disagrees with the amounts, and each caller has to add the amounts up itself.

A row should be able to report the sum of its amounts and how far the total is from it, and to refill the total from the amounts on request. It should also be possible to list all stored rows whose total disagrees. Totals must never change unasked, and existing loading and stored data must stay as they are.

The row holds its income split by rate, from KwotaPrzychodu20 down to KwotaPrzychodu3, and next to that a separate OgolemPrzychody. The comment on the total says plainly that it is stored as set and that nothing sums it from the amounts. So the one arithmetic relation inside a row, that the total is the sum of its parts, is known to the reader and to nobody else.

Take a row with 100.00 in KwotaPrzychodu20, 250.50 in KwotaPrzychodu8_5 and 305.50 in OgolemPrzychody, two digits swapped while typing. Today the row accepts all three values and offers no way to ask whether they fit. With what I plan, the sum comes out as 350.50, the difference as -45.00, the agreement check as false, and a requested refill puts 350.50 into the total.

The most tempting alternative is to turn OgolemPrzychody into a computed value. I reject it because the total is data in its own right: EWPWierszProxy reads and writes it, and saved rows may carry totals that differ from their amounts. A computed total would silently rewrite those rows and ignore what callers assign. A disagreement is also exactly what someone wants to see before deciding which side is wrong.

The second alternative is to have every amount setter update the total. That is risky too, since a row being loaded probably gets its values through the same setters in an order I do not control, and a half-filled row would then overwrite the total that has just been read. Refilling only on an explicit call avoids this, and the amount setters stay untouched.

The sum needs one place that names all the amounts, so I put them in a small private array method and let the public sum walk over it. If a further rate is ever added, that list is the only part of the arithmetic to extend. I say so in the comment above the amounts, because an amount missing from the list would give a wrong sum without any error.

Null needs a deliberate rule. An amount left null adds nothing, so a row with a single 100.00 sums to 100.00. If no amount is entered at all, the sum is null and not zero, which keeps an empty row apart from one whose amounts really add up to nothing. Starting the accumulator as null and treating it as zero only when a value arrives gives both results.

For the comparison the distinction matters less, so there a missing total and a missing sum both count as zero. An entirely empty row therefore agrees with itself, and so does a row with no amounts and a total of 0. A row with amounts of 100.00 and no total has a difference of -100.00, which is right, because the total is missing. The sign follows total minus sum, so a positive figure means the total is too high.

The refill assigns the sum to OgolemPrzychody through the property. The class comment says scalar setters store only changed values and raise PropertyChanged, so listeners hear about a refilled total under the name they already know, and a refill that changes nothing stays quiet. I add no separate notification for the sum: anyone displaying it can recompute when one of the amount names or OgolemPrzychody arrives.

One case deserves a second look: a row with no amounts and a total of 500. The sum is null, the difference is 500, and the refill clears the total to null. I considered leaving the typed total alone there, but then a row whose amounts have been deleted would keep a stale total even after being told to recalculate. Making the total always equal the sum afterwards is easier to rely on, and the comment mentions the clearing so that a caller can check the sum first.

I do not round anything. The amounts are decimal, so adding them is exact, and the comparison can be a plain equality with zero with no tolerance. EWPWierszProxy passes its values through JPKHelper with a 2, which probably means two decimal places, so a row carrying finer fractions could show a tiny difference that the proxy's figures hide. I would rather report that than swallow it, since the stored values really do differ.

I make these members methods and not properties. The class is stored through NHibernate and serialised to XML, and a new public property might be picked up by a mapping convention or by something that lists properties, such as a grid. How the mapping is set up still has to be checked, but methods stay clear of the question. They are virtual like the neighbouring public members, which NHibernate's lazy proxies probably need.

Finding the bad rows across the whole store belongs next to ListAll, which already returns every row for a given session. The new listing filters that result in memory with the same agreement check the single row uses, so the two can never apply different rules. Writing the sum into a query would mean repeating the null handling for each of the eight amounts. The price is that all rows are loaded, but ListAll does that already, and this is an occasional check and not something to run on every keystroke.

The filter needs System.Linq, so that namespace joins the imports. ListAll itself keeps its signature and its query, which matters because SessionHelper calls it and casts the result. The comment on OgolemPrzychody has to change as well: its claim that nothing here sums the amounts stops being true, while the part about the total being stored as set remains correct.

Tests should pin the mixed row above with its 350.50 and -45.00, the empty row with a null sum and a difference of zero, and the row with a total but no amounts. One test should set each of the eight amounts to a different value and check the sum, since that catches a rate left out of the list. Another should change an amount and confirm that OgolemPrzychody stays put until the refill is called, and that the refill raises PropertyChanged once for it. For the listing, one agreeing and one disagreeing row in a session are enough.

@@ -1,6 +1,8 @@
 /*
  * Holds one EWPWiersz row: its ordinal text, entry and income dates, document number, nullable
- * per-rate income amounts and total, remarks, and the EWP it belongs to. Scalar setters store only
+ * per-rate income amounts and total, remarks, and the EWP it belongs to. The row can sum the
+ * per-rate amounts, compare the total with that sum and refill the total from it, but only when a
+ * caller asks; no setter does any of this by itself. Scalar setters store only
  * changed values and raise PropertyChanged with literal names. Setting EWP calls
  * OneToManyAssocSync.UpdateOneSide with the old and new owner and the name of EWP.EWPWiersze, the
  * counterpart of the handler that EWP attaches to that set. While the row sits in an EWP's set,
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Linq;
 using ClassExtensionProject;
 using System.Xml.Serialization;
@@ -158,7 +161,9 @@
         }
 
         /// <summary>
-        /// Each KwotaPrzychodu amount is nullable. Because the owning EWP forwards this row's
+        /// Each KwotaPrzychodu amount is nullable; one left null adds nothing to SumaKwotPrzychodu.
+        /// Every amount has to be listed in KwotyPrzychodu as well, or the sum misses it without
+        /// any error. Because the owning EWP forwards this row's
         /// notifications, a change here also reaches that EWP's listeners under the same name.
         /// </summary>
         private decimal? kwotaPrzychodu20;
@@ -280,7 +285,42 @@
         }
 
         /// <summary>
-        /// OgolemPrzychody is stored as set; nothing here sums it from the KwotaPrzychodu amounts.
+        /// All per-rate amounts of this row, from the highest rate to the lowest.
+        /// </summary>
+        private decimal?[] KwotyPrzychodu()
+        {
+            return new decimal?[]
+            {
+                KwotaPrzychodu20,
+                KwotaPrzychodu17,
+                KwotaPrzychodu15,
+                KwotaPrzychodu12_5,
+                KwotaPrzychodu10,
+                KwotaPrzychodu8_5,
+                KwotaPrzychodu5_5,
+                KwotaPrzychodu3
+            };
+        }
+
+        /// <summary>
+        /// Sums the per-rate amounts without rounding. The result is null when no amount is
+        /// entered, which is not the same as amounts that add up to zero. This is a method, not a
+        /// property, so that it is not taken for a stored or serialized value.
+        /// </summary>
+        public virtual decimal? SumaKwotPrzychodu()
+        {
+            decimal? suma = null;
+            foreach (var kwota in KwotyPrzychodu())
+            {
+                if (kwota.HasValue)
+                    suma = (suma ?? 0m) + kwota.Value;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// OgolemPrzychody is stored as set and does not follow the KwotaPrzychodu amounts;
+        /// PrzeliczOgolem fills it from their sum when a caller asks for that.
         /// </summary>
         private decimal? ogolemPrzychody;
         public virtual decimal? OgolemPrzychody
@@ -294,6 +334,34 @@
                     NotifyPropertyChanged(this, "OgolemPrzychody");
                 }
             }
+        }
+
+        /// <summary>
+        /// OgolemPrzychody minus the sum of the per-rate amounts: positive when the total is too
+        /// high, negative when it is too low. A missing total or a missing sum counts as zero.
+        /// </summary>
+        public virtual decimal RoznicaOgolem()
+        {
+            return (OgolemPrzychody ?? 0m) - (SumaKwotPrzychodu() ?? 0m);
+        }
+
+        /// <summary>
+        /// True when OgolemPrzychody matches the per-rate amounts exactly; a row with neither a
+        /// total nor any amount also agrees.
+        /// </summary>
+        public virtual bool CzyOgolemZgodne()
+        {
+            return RoznicaOgolem() == 0m;
+        }
+
+        /// <summary>
+        /// Overwrites OgolemPrzychody with the sum of the per-rate amounts. When no amount is
+        /// entered the sum is null, so this clears the total. Listeners are notified through the
+        /// OgolemPrzychody setter, and only if the total changes.
+        /// </summary>
+        public virtual void PrzeliczOgolem()
+        {
+            OgolemPrzychody = SumaKwotPrzychodu();
         }
 
         /// <summary>
@@ -361,5 +429,15 @@
         {
             return session.QueryOver<EWPWiersz>().List();
         }
+
+        /// <summary>
+        /// Returns the rows of every EWP whose OgolemPrzychody differs from the sum of their
+        /// per-rate amounts. All rows are loaded and then filtered in memory, so that the check is
+        /// the same one a single row uses. No row is changed.
+        /// </summary>
+        public static IEnumerable<EWPWiersz> ListNiezgodneOgolem(NHibernate.ISession session)
+        {
+            return ListAll(session).Where(x => !x.CzyOgolemZgodne()).ToList();
+        }
     }
 }
